The special ability list is kept as three hand-written label arrays. The full list goes through the language table. The locked-state lists do not: "bolt", "electric missle", "wind" and "poison" appear as raw English, so in any other language the same abilities show different names depending on whether specials are unlocked. The split at six free abilities and the grid heights (402, 268, 134) are also typed out separately, so adding an ability means updating several places by hand.

Wanted: one ordered list of abilities drives every name, the free/locked split and the grid heights. All names are translated in both states, and they are rebuilt whenever the screen changes.

The screen draws its ability list from three parallel string arrays set up as field initializers. `skillsLabels` holds all nine names, each fetched through `Menu.Instance.Lang.GetString`. `skillsLabels1` holds the first six, but only five are translated: the sixth is the literal "bolt". `skillsLabels2` holds the last three as plain English literals: "electric missle", "wind" and "poison". `LeftColumn` shows `skillsLabels` once specials are enabled. Before that it shows `skillsLabels1` as the pickable grid and `skillsLabels2` as a disabled grid underneath.

So a player who has not unlocked specials sees different text than a player who has, for the same abilities. The full list already uses the keys "bolt", "electric_missle", "wind" and "poison". That tells me those keys exist in the language table and the locked lists simply never used them. In English, "bolt" probably comes out much the same. "electric missle" is a hand-typed stand-in for whatever "electric_missle" translates to. In any other language, the locked state shows the last four names in English while the first five are translated.

The duplication causes a second problem. Three facts live in separate places with nothing tying them together. The first is the order of abilities, which is also the meaning of `specialSkillId`. The second is that six of them are free. The third is the heights: 402 for nine cells, and 268 plus 134 for six plus three. The comments in `LeftColumn` explain that the heights were picked so every cell is about 44.7*ratio tall in both states. That only holds as long as someone recomputes them by hand whenever the list changes. A tenth ability would need edits to two of the three arrays, both heights in the locked branch, and the height in the unlocked branch.

There is also a timing issue. The arrays are field initializers, so the names are looked up once, when the screen object is built. Meanwhile the class already has an `OnScreenChanged` override. The constructor calls it as its first statement, but its body is empty. The menu probably calls it again when the screen is re-entered or refreshed. That hook is the natural place to build the names, so they follow whatever language is current instead of being frozen at construction.

My plan is to replace the three literal arrays with a single static table of language keys, in skill id order, and a constant for how many abilities are free. `OnScreenChanged` then fills `skillsLabels`, `skillsLabels1` and `skillsLabels2` from that table:
- `skillsLabels` gets every key,
- `skillsLabels1` gets the first `freeSkillCount`,
- `skillsLabels2` gets the rest.

A small private helper takes a starting id and a count and returns the translated names. Keeping the three field names means `LeftColumn` hardly changes. They are private, so nothing outside depends on them.

I keep the three arrays rather than slicing one array at draw time. `GUILayout.SelectionGrid` takes a string array, and building new arrays on every GUI pass would create garbage every frame. Building them once per screen change costs nothing at draw time and still picks up language changes.

For the heights, I add a constant for the total list height, 402, and a helper that returns the height for a grid of a given number of cells: total height times count divided by the number of keys, times `ratio`. With nine keys this gives 402*ratio for the full list, 268*ratio for six and 134*ratio for three. Those are exactly today's values, so the layout does not move. Each grid asks for the height of its own label array's length, so the split and the heights can no longer drift apart. I do the multiplication before the division and use a float constant, so there is no integer truncation. 402f * 6 / 9 is exactly 268, and 402f * 3 / 9 is exactly 134.

I also considered deriving the locked arrays from `skillsLabels` with `System.Array.Copy` instead of looking the keys up again. Going through one helper is simpler, keeps a single code path, and costs only eighteen dictionary-style lookups per screen change. I leave alone the unlock price of 10 in `RightColumn` and the 77 spacer there. They belong to the unlock button, not to the list, and this change does not touch them.

Some edge cases. `OnScreenChanged` runs at the top of the constructor, before anything else reads the labels, and the key table is static and readonly, so the arrays exist before the first `DoDrawGUI`. If the base class also calls `OnScreenChanged` during its own construction, that is harmless: the static table is already initialized and `Menu.Instance.Lang` is the same object the old initializers used. If `freeSkillCount` were ever set to the full length, `skillsLabels2` would be an empty array. `GridHeight(0)` would give zero height, and an empty disabled grid would draw nothing, which is a reasonable outcome. The order of keys must not change, because a key's position is the saved `specialSkillId` and the argument sent with "FireSpecial". I state that in the doc comment so new abilities are only ever appended.

Selection behaviour does not change. The unlocked grid still returns an index into all nine. The locked grid still returns an index into the first six, which are the same ids. The disabled grid still gets -1 and its result is still discarded. `DoDrawGUI`, `ActionsArea` and the save logic read `skillId` exactly as before, so the stored format is unaffected.

Here is a concrete example. Take a player with specials still locked, in a language where "wind" translates to something other than "wind".
- Today: the second grid shows "electric missle", "wind" and "poison" verbatim, and the sixth cell of the first grid shows "bolt".
- Afterwards: those four cells show `GetString("bolt")`, `GetString("electric_missle")`, `GetString("wind")` and `GetString("poison")`, the same strings the player will see after paying the 10 gold.

The heights in that state stay 268*ratio and 134*ratio, as before.

A second example is the unlocked state. There `skillsLabels` held the same nine translated strings, in the same order, as it will now. The grid height goes from the literal 402*ratio to `GridHeight(9)`, which is the same value. For an already-unlocked player, nothing on screen differs unless the language changes while the screen object is alive. In that case the names now follow the change the next time `OnScreenChanged` runs.

The comments in `LeftColumn` quote the specific heights 402, 268 and 134 as hand-chosen numbers, so I rewrite them to describe the proportional rule instead. The comment on the disabled grid stays accurate. I also document the new fields so the ordering constraint is visible where someone would add an ability.

A test, or a manual check in the editor, should pin down three things. First, `skillsLabels1` and `skillsLabels2` together equal `skillsLabels` element by element. Second, every entry equals `GetString` of the matching key. Third, `GridHeight` returns 402, 268 and 134 times `ratio` for 9, 6 and 3 cells. Checking that the selected id still reaches "FireSpecial" unchanged, for an id in the free range and one in the locked range after unlocking, confirms that the indexing is untouched.

@@ -17,9 +17,25 @@
     /// </summary>
     private int skillIdPrevious = -1;
 
-    private string[] skillsLabels = new string[] { Menu.Instance.Lang.GetString("energy_ball"), Menu.Instance.Lang.GetString("armor"), Menu.Instance.Lang.GetString("invisibility"), Menu.Instance.Lang.GetString("fire_punch"), Menu.Instance.Lang.GetString("big"), Menu.Instance.Lang.GetString("bolt"), Menu.Instance.Lang.GetString("electric_missle"), Menu.Instance.Lang.GetString("wind"), Menu.Instance.Lang.GetString("poison") };
-    private string[] skillsLabels1 = new string[] { Menu.Instance.Lang.GetString("energy_ball"), Menu.Instance.Lang.GetString("armor"), Menu.Instance.Lang.GetString("invisibility"), Menu.Instance.Lang.GetString("fire_punch"), Menu.Instance.Lang.GetString("big"), "bolt" };
-    private string[] skillsLabels2 = new string[] { "electric missle", "wind", "poison" };
+    /// <summary>
+    /// Language keys of all special abilities, in skill id order. The position of a key is the id
+    /// saved as specialSkillId and sent with FireSpecial, so new abilities only go at the end.
+    /// </summary>
+    private static readonly string[] skillKeys = new string[] { "energy_ball", "armor", "invisibility", "fire_punch", "big", "bolt", "electric_missle", "wind", "poison" };
+
+    /// <summary>
+    /// How many abilities from the start of skillKeys can be picked before specials are unlocked.
+    /// </summary>
+    private const int freeSkillCount = 6;
+
+    /// <summary>
+    /// Height of the whole ability list before ratio, shared by the unlocked list and by the
+    /// free and locked parts of the locked list.
+    /// </summary>
+    private const float listHeight = 402f;
+
+    // Filled by OnScreenChanged from skillKeys: all abilities, the free ones and the locked ones.
+    private string[] skillsLabels, skillsLabels1, skillsLabels2;
 
     public SpecialAbilityScreen2()
         : base()
@@ -62,19 +78,19 @@
     {
         if (PreferencesManager.PlayerDefinition.specialsEnabled)
         {
-            // Nine cells in one column 402*ratio tall give each cell about 44.7*ratio.
-            skillId = GUILayout.SelectionGrid(skillId, skillsLabels, 1, Menu.Instance.selectionGridStyle, GUILayout.Width(260 * ratio), GUILayout.Height(402 * ratio));
+            // Every ability in one column of listHeight*ratio, so each cell gets an equal share.
+            skillId = GUILayout.SelectionGrid(skillId, skillsLabels, 1, Menu.Instance.selectionGridStyle, GUILayout.Width(260 * ratio), GUILayout.Height(GridHeight(skillsLabels.Length)));
         }
         else
         {
-            // Six cells in 268*ratio plus three in 134*ratio keep the same cell height and the
-            // same 402*ratio total as the unlocked list.
-            skillId = GUILayout.SelectionGrid(skillId, skillsLabels1, 1, Menu.Instance.selectionGridStyle, GUILayout.Width(260 * ratio), GUILayout.Height(268 * ratio));
+            // The free and the locked abilities split listHeight in proportion to their counts,
+            // which keeps the same cell height and the same total as the unlocked list.
+            skillId = GUILayout.SelectionGrid(skillId, skillsLabels1, 1, Menu.Instance.selectionGridStyle, GUILayout.Width(260 * ratio), GUILayout.Height(GridHeight(skillsLabels1.Length)));
 
             GUI.enabled = false;
             // Drawn disabled and with -1, so no cell is highlighted. Its return value is
             // discarded, so these three can't be chosen.
-            GUILayout.SelectionGrid(-1, skillsLabels2, 1, Menu.Instance.selectionGridStyle, GUILayout.Width(260 * ratio), GUILayout.Height(134 * ratio));
+            GUILayout.SelectionGrid(-1, skillsLabels2, 1, Menu.Instance.selectionGridStyle, GUILayout.Width(260 * ratio), GUILayout.Height(GridHeight(skillsLabels2.Length)));
             GUI.enabled = true;
         }
         GUILayout.Space(10 * ratio);
@@ -122,6 +138,32 @@
 
     protected override void OnScreenChanged()
     {
+        // Rebuilt on every screen change so all names, locked ones included, follow the
+        // current language.
+        skillsLabels = BuildLabels(0, skillKeys.Length);
+        skillsLabels1 = BuildLabels(0, freeSkillCount);
+        skillsLabels2 = BuildLabels(freeSkillCount, skillKeys.Length - freeSkillCount);
+    }
+
+    /// <summary>
+    /// Returns the translated names of count abilities, starting at skill id first.
+    /// </summary>
+    private string[] BuildLabels(int first, int count)
+    {
+        string[] labels = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            labels[i] = Menu.Instance.Lang.GetString(skillKeys[first + i]);
+        }
+        return labels;
+    }
+
+    /// <summary>
+    /// Height of a one-column grid of count cells, each as tall as a cell of the full list.
+    /// </summary>
+    private float GridHeight(int count)
+    {
+        return listHeight * count / skillKeys.Length * ratio;
     }
 
     override protected void ActionsArea()
